Misconfigured health components fail badly instead of saying what is wrong. A player with no hurt sounds throws halfway through its death, after the camera has come loose but before the game is over. An enemy whose corpse has no ragdoll, or a corpse-spawning object without an AI, throws before it leaves the enemy list, so the level can never be won. An unknown body ID silently spawns nothing, and an empty hitbox slot stops the object from going away. Each of these should be reported clearly, and the death should still finish.

The health component assumes its setup is right and reads through it without checks. Awake looks up mySource only when hurtSounds has entries. The comment there already says the player branch plays hurtSounds[0], so the player needs at least one. Nothing enforces that, and nothing reports it. Awake also maps deadBodyID to a pool. Values 1 and 2 select poolMaster.deadMen and poolMaster.deadDogs, and the default case quietly does nothing. So a typo such as 3 looks exactly like a deliberate "no ragdoll".

The real harm shows up in takeDamage, where exceptions land in the middle of multi-step sequences. In the player branch, the camera gets its layer, SphereCollider and Rigidbody, and the post-processing profile is swapped. Only then is hurtSounds[0] read. With an empty array that throws IndexOutOfRangeException. GameOver is never called, the player is never destroyed, and died stays false. The game is left with a tumbling camera and a living player.

The ragdoll branch is worse for enemies. It calls myCorpseText.Reset() and reads dead.GetComponent<ragdoll>().rootBody.transform unconditionally. The comment there admits the branch relies on both a coreAI (myCorpseText is only created when myAI is set) and a ragdoll on the spawned body. If either is missing, a NullReferenceException fires before the myAI block runs. The enemy is never removed from enemyManager.liveEnemies, died never becomes true, and the object is neither deactivated nor destroyed.

Take a level with three listed enemies whose corpse prefab lacks a ragdoll. The first kill spawns a corpse and throws, and liveEnemies.Count stays at 3. Every later lethal hit on that same enemy spawns yet another corpse and throws again, and Victory can never be reached. With the new lines, the same kill logs one error naming the object and the spawned corpse. It still shows "2 LEFT", anchored to the corpse's own transform, removes the enemy, and deactivates or destroys it as before.

The damages loop has the same shape of problem. An empty slot in the inspector array makes damages[i].active throw, so neither SetActive(false) nor Destroy runs. I want that slot reported by index and skipped, so the object still goes away.

I am choosing two layers. First, Awake reports configuration mistakes once, early, with the object's name and the component as context, so clicking the message selects the object. Second, takeDamage degrades around the same mistakes instead of throwing, so the death sequence always completes. An alternative the code suggests is to keep the existing comments as the only documentation and let the exceptions stand as the error report. But the exceptions surface far from the cause, mid-fight. They also leave the game in a broken state, so that is what I am replacing. Throwing from Awake instead of logging would also be wrong. It would disable nothing useful and would still leave the object half set up.

In Awake, when hurtSounds has entries but there is no AudioSource, I log an error, because the stun branch would otherwise call PlayOneShot on null. When hurtSounds is empty and myControls is present, I log that the player needs a death cry. For deadBodyID, the default case now warns for any value other than -1, which is the field's default and the obvious "no body" value. A separate check logs an error when the ID is 1 or 2 but the pool came back null. That can probably only happen if poolMaster has not filled its pools by the time this Awake runs. Since deadBody is set only here, a null pool means no ragdoll for the object's whole life, so the error is accurate. A last check flags an object that has a corpse pool but no coreAI, because that combination can never get a corpse text. I am updating the hurt-sound comment so it no longer reads as an unenforced requirement.

In the stun branch, the PlayOneShot guard also requires mySource, so a missing AudioSource costs only the sound. In the player branch, the volume is still set to 1 exactly as before, and the hurt sound plays only when one exists. Otherwise an error is logged and the sequence goes on to GameOver and Destroy. A correctly configured player behaves identically: same volume, same clip, same order.

In the ragdoll branch, I fetch the ragdoll once into a local. The launch velocity is applied only when it exists, and an error names the corpse when it does not. The corpse-text block is wrapped in a check on myCorpseText, with its own error when it is missing. Inside the block, myCorpse points at the ragdoll's rootBody transform when there is one and at the spawned corpse's transform otherwise. The label text, font sizes, volume and pitch formula are untouched. CopyTransforms still runs after the block either way. The comment about relying on both parts becomes a comment about what happens when either is absent.

Edge cases I am keeping in mind start with the -1 default. It must stay silent, because the example scene sets 1 or 2 for enemies and the player presumably keeps -1. Unity's implicit bool on components is what the file already uses for GetComponent<ragdoll>() and deadBody, so I rely on it for the ragdoll local too. For the damages entries I use != null, which works whatever the element type turns out to be and still respects Unity's destroyed-object check. An object that takes several lethal hits after death only repeats the damages loop and deactivation, so an empty slot may be warned about more than once. That is acceptable for a misconfiguration. The god flag, which the tests set on the player through the "set Player health.god true" command, still returns before any of this runs.

The public surface is unchanged. god, pooled, deadBodyID, hurtSounds, deathColors and damages keep their names and meaning. takeDamage keeps its signature for healthMessenger and coreAI, and for coreAI's takeDamage(true, Vector3.zero) call. A properly configured enemy still produces the same texts, such as "2 LEFT" with three listed and "ENEMIES SLEIGHN" for the last one. The only observable differences are new console messages and the absence of exceptions.

A test should pin down a few things. An enemy whose corpse prefab has no ragdoll must still leave liveEnemies, and killing the last such enemy must still call Victory. A player with an empty hurtSounds must still reach GameOver and be destroyed. An object with a null entry in damages must still be deactivated when pooled or destroyed otherwise. Awake should log the warning for an unknown deadBodyID and stay quiet for -1.

@@ -50,10 +50,18 @@
         gameObject.GetComponent<healthMessenger>().target = this;
 
         // mySource is looked up only when there are hurt sounds; the player branch plays
-        // hurtSounds[0], so the player needs at least one.
+        // hurtSounds[0] when it has one. Missing sounds or sources are reported here.
         if (hurtSounds.Length > 0)
         {
             mySource = GetComponent<AudioSource>();
+            if (!mySource)
+            {
+                Debug.LogError(name + ": health has hurt sounds but no AudioSource to play them on.", this);
+            }
+        }
+        else if (myControls)
+        {
+            Debug.LogError(name + ": health on the player needs at least one hurt sound for its death cry.", this);
         }
 
         // 1 uses the dead men pool and 2 the dead dogs pool; any other value spawns no ragdoll.
@@ -66,7 +74,19 @@
                 deadBody = poolMaster.deadDogs;
                 break;
             default:
+                if (deadBodyID != -1)
+                {
+                    Debug.LogWarning(name + ": health has deadBodyID " + deadBodyID + ", which matches no corpse pool; no ragdoll will spawn.", this);
+                }
                 break;
+        }
+        if ((deadBodyID == 1 || deadBodyID == 2) && !deadBody)
+        {
+            Debug.LogError(name + ": the corpse pool for deadBodyID " + deadBodyID + " is not set up yet; no ragdoll will spawn.", this);
+        }
+        if (deadBody && !myAI)
+        {
+            Debug.LogError(name + ": health spawns ragdolls but has no coreAI, so its corpse gets no text.", this);
         }
     }
 
@@ -111,7 +131,7 @@
                         }
                         textRef.fontSize = 4;
                         myCorpseText.GetComponent<AudioSource>().volume = 0.5f;
-                        if (hurtSounds.Length > 0)
+                        if (hurtSounds.Length > 0 && mySource)
                         {
                             mySource.PlayOneShot(hurtSounds[Random.Range(0, hurtSounds.Length)]);
                         }
@@ -134,7 +154,14 @@
                     myControls.cameraTransform.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
                     myControls.transform.GetChild(0).GetChild(0).GetComponent<PostProcessingBehaviour>().profile = deathColors;
                     menuScript.instance.mySource.volume = 1f;
-                    menuScript.instance.mySource.PlayOneShot(hurtSounds[0]);
+                    if (hurtSounds.Length > 0)
+                    {
+                        menuScript.instance.mySource.PlayOneShot(hurtSounds[0]);
+                    }
+                    else
+                    {
+                        Debug.LogError(name + ": the player died with no hurt sound to play.", this);
+                    }
                     // The camera is unparented before the Destroy below, so it survives if it sits
                     // under the player object.
                     myControls.cameraTransform.parent = null;
@@ -162,32 +189,44 @@
                             angle += GetComponent<Rigidbody>().velocity;
                         }
                         Transform dead = deadBody.Spawn(transform.position, transform.rotation).transform;
-                        if (dead.GetComponent<ragdoll>())
-                        {
-                            dead.GetComponent<ragdoll>().rootBody.velocity = angle;
-                        }
-                        // myCorpseText is only created for objects with coreAI, and myCorpse needs
-                        // a ragdoll on the spawned body, so this branch relies on both.
-                        myCorpseText.Reset();
-                        myCorpseText.transform.position = transform.position;
-                        myCorpseText.myCorpse = dead.GetComponent<ragdoll>().rootBody.transform;
-                        // This enemy is still listed until it is removed below, hence the minus
-                        // one: three listed shows "2 LEFT".
-                        int enemiesLeft = enemyManager.liveEnemies.Count-1;
-                        if (enemiesLeft > 0)
-                        {
-                            textRef.text = enemiesLeft.ToString() + " LEFT";
-                            textRef.fontSize = 8;
+                        ragdoll deadRagdoll = dead.GetComponent<ragdoll>();
+                        if (deadRagdoll)
+                        {
+                            deadRagdoll.rootBody.velocity = angle;
                         }
                         else
                         {
-                            textRef.text = "ENEMIES SLEIGHN";
-                            textRef.fontSize = 10;
-                        }
-                        myCorpseText.GetComponent<AudioSource>().volume = 1f;
-                        // Raises the pitch as fewer enemies remain. With 4 in total, none left
-                        // adds 0.1875 and three left adds 0.
-                        myCorpseText.GetComponent<AudioSource>().pitch += (0.75f - (float)enemiesLeft / enemyManager.totalEnemies)/4f;
+                            Debug.LogError(name + ": the spawned corpse " + dead.name + " has no ragdoll, so it cannot be launched.", this);
+                        }
+                        // myCorpseText is only created for objects with coreAI; without it the
+                        // text is skipped. Without a ragdoll the text follows the corpse itself.
+                        if (myCorpseText)
+                        {
+                            myCorpseText.Reset();
+                            myCorpseText.transform.position = transform.position;
+                            myCorpseText.myCorpse = deadRagdoll ? deadRagdoll.rootBody.transform : dead;
+                            // This enemy is still listed until it is removed below, hence the minus
+                            // one: three listed shows "2 LEFT".
+                            int enemiesLeft = enemyManager.liveEnemies.Count-1;
+                            if (enemiesLeft > 0)
+                            {
+                                textRef.text = enemiesLeft.ToString() + " LEFT";
+                                textRef.fontSize = 8;
+                            }
+                            else
+                            {
+                                textRef.text = "ENEMIES SLEIGHN";
+                                textRef.fontSize = 10;
+                            }
+                            myCorpseText.GetComponent<AudioSource>().volume = 1f;
+                            // Raises the pitch as fewer enemies remain. With 4 in total, none left
+                            // adds 0.1875 and three left adds 0.
+                            myCorpseText.GetComponent<AudioSource>().pitch += (0.75f - (float)enemiesLeft / enemyManager.totalEnemies)/4f;
+                        }
+                        else
+                        {
+                            Debug.LogError(name + ": health spawned a corpse but has no corpse text; it needs a coreAI.", this);
+                        }
                         CopyTransforms(transform, dead);
                     }
                     if (myAI)
@@ -205,7 +244,14 @@
                 // stop hitting before the object goes away.
                 for (int i = 0; i < damages.Length; i++)
                 {
-                    damages[i].active = false;
+                    if (damages[i] != null)
+                    {
+                        damages[i].active = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + ": health damages slot " + i + " is empty and was skipped.", this);
+                    }
                 }
                 // A pooled object is only deactivated, so OnEnable can reset it for its next use.
                 if (pooled)
